The tests for the second group of project screens check refused operations mostly by their messages. A contract with an incomplete advance, a minute without a title, a documentation reminder without a recipient, financial lines without a use and a responsible from another department all end once the text matches. A screen that complains and still stores part of the data would pass. Refusals should also be shown to leave stored data, or the count of sent e-mails, as they were. For contracts, minutes and financial data, cover each incomplete field alone, both before anything is saved and over existing records.

The refusal checks in this class share one shape: they send something invalid, compare the messages and move on. In the contract test the last statement compares two texts about an advance that has only a description. The minutes test ends on `Mensagens(erro)`, and the financial test ends on the two messages about uses. None of these endings reads anything back, so the tests say what the user is told and nothing about what the database holds afterwards.

That gap matters because the message and the write are separate effects. A save that stores the contract header first and validates the advances second would return exactly the expected texts while having already replaced the signature date. A loop that saves financial lines one at a time and stops at a bad one would do the same. I have no evidence that the application behaves like this, but the present assertions cannot tell such a defect from correct behaviour.

The contract case shows it with values. The test loads a stored contract, replaces its advances with a single one described as "Sem data", and expects the date message followed by the value message. Suppose the refused save had wiped the earlier advances: the test still passes today, because the comparison of messages is the last thing it does. With the new lines I keep a summary of the loaded contract before changing the model, load the contract again after the refusal and compare the two texts, so the lost advances make the test fail.

For that comparison I want one readable text per record. `Resumo` prints a contract as id, signature date and advances, each advance with description, date and value. It goes through `Texto` and the invariant culture, so the machine's regional settings play no part. Comparing text also gives a useful failure: the reader sees which part moved. Comparing the models directly would depend on whether those types define equality, which I would have to check and do not need.

The summaries take models rather than project ids. Each test keeps its own small reader as a local delegate, which is the style this class already uses for repeated reads. That leaves the loading calls next to the scenario they serve and keeps the helpers to pure formatting. I overload one name for the contract, the minute and the financial line, since they all do the same job for different records.

The existing combined cases also hide something. An advance with only a description misses both date and value, and the minute in the old case misses both title and department. Those prove that the two messages come together in order, but not that each rule refuses the save by itself. So I add cases with exactly one missing field. An advance with a value of 300 and no date should give only the date message; one dated 1 May with no value should give only the value message.

In the new contract test the incomplete advance always travels with a complete one, "Sinal", and with a changed signature date. This is the input most likely to expose a partial write. I run it twice: on a project with no contract, where the id must still be 0 afterwards, and on one with a stored contract. In the second run the stored text ends in "01/03/2026;Sinal|01/04/2026|100.50", and it must read the same after both refusals even though the posted model carries 1 May as its signature date.

The minutes need the same two situations. On an empty project, a minute without a title and a minute with privacy 3 but no department must both leave the list empty. Then I save a valid minute, "Gravada", dated 02/03/2026, and post both invalid forms again with its id. They carry another date and another participant, so an overwrite would change the summary and a duplicate would change the number of entries.

The list summary covers id, title, date and participants. I leave privacy out of it because I am not sure the list fills that field in; it probably need not. Instead I open the minute through `EditarAtaReuniao` at the end and expect privacy 3, since one of the refused forms asks for privacy 1. In the older test it is enough to list the titles after the refusal: "Revista", "Aquisição" and "Pública", with no fourth entry.

For the documentation reminder the stored effect is a row in `email_enviado`. I count the project's rows before and after each refusal instead of expecting a fixed number. The second refusal comes after a handover, and a handover may well record a message of its own; that still has to be checked, and a fixed total would tie this test to it. Taking the count again just before the attempt keeps the assertion on the refused reminder alone. I count every recipient, so a message sent to a wrong address would also be noticed.

In the financial test, `salvos` is a query that is enumerated once, right after the successful save. I turn it into a delegate so that the same question can be asked again after the refusal, when the answer must still be "200|" and "|5000000.00". It has to load the screen anew on each call, because a result kept from the first read would prove nothing. The filter and the printed form stay the same, so the original assertion keeps its meaning.

The new financial test separates the two rules. A line with a value of 900 and use 0 should give only the message about selecting a use, and two lines for the same use should give only the one about duplicates. Each is posted beside a valid line, first on a project with no data for these uses and then over 10 units for one use and 2500000 for the other. I look up each use by its unique name, and I sort the rows by use id in the reader, so the test does not rest on the screen's ordering.

For the received project, the refused assignment targets a user of department 2 while the project sits in department 1. The assignment that follows succeeds, and the list is then expected to be empty. If the refused call had already set a responsible, the project would have left the list early and nothing would notice. Asking for the list between the two calls, and expecting this project alone, closes that gap with the delegate the test already has.

The point to get right throughout is when the earlier state is read. The lists are materialised with `ToList` before the refused call, because a lazy query compared with itself would run after the call and always match. The existing message checks all stay, with their texts and order, and `NovoUsuario`, which the agenda tests also call, is untouched. What remains to confirm by running the suite is that each single missing field really yields only its own message; the combined cases strongly suggest it.

@@ -5,7 +5,9 @@
  * ProjetoTests, and the spreadsheet import helpers from InteligenciaMercadoTests. Each test names
  * its rows with Contexto.Unico, then checks persisted effects through reloaded models or SQL,
  * including rows in email_enviado. Several steps depend on earlier ones in the same test; for
- * example, a handover clears the responsible before the reminder is retried.
+ * example, a handover clears the responsible before the reminder is retried. A refused operation is
+ * checked twice: by its messages, and by reading the stored data again to show that nothing was
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,32 @@
             return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "";
         }
 
+        /// <summary>
+        /// Prints a contract as id, signature date and advances, so that equal texts before and
+        /// after a refused save mean that none of them changed.
+        /// </summary>
+        private static string Resumo(InformacoesContratoModel contrato)
+        {
+            var adiantamentos = contrato.Adiantamentos.Select(a => string.Format(CultureInfo.InvariantCulture, "{0}|{1:dd/MM/yyyy}|{2}", a.Descricao, a.Data, Texto(a.Valor)));
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1:dd/MM/yyyy};{2}", contrato.Id, contrato.DataAssinatura, string.Join(",", adiantamentos));
+        }
+
+        /// <summary>
+        /// Prints a listed minute as id, title, date and participants.
+        /// </summary>
+        private static string Resumo(AtaReuniaoModel ata)
+        {
+            return string.Join("|", ata.Id, ata.Titulo, ata.Data, string.Join(",", ata.Participantes));
+        }
+
+        /// <summary>
+        /// Prints a financial line as units and sale value, either of which may be empty.
+        /// </summary>
+        private static string Resumo(DadosFinanceirosUso linha)
+        {
+            return linha.QuantidadeUnidades + "|" + Texto(linha.ValorVenda);
+        }
+
         // J18: contrato e adiantamentos (sem as linhas em branco); adiantamento sem data e valor dá as mensagens.
         [Fact]
         public void ContratoComAdiantamentos()
@@ -84,11 +112,50 @@
                          new object[] { model.Id, model.DataAssinatura, string.Join(",", model.Adiantamentos.Select(a => a.Descricao + "|" + Texto(a.Valor))) });
 
 
+            var gravado = Resumo(model);
             model.Adiantamentos = new[] { new ParticularidadeAdiantamento { Descricao = "Sem data" } };
             // An advance with only a description fails twice, the date message first and then the
             // value message.
             Assert.Equal(new[] { "A data do adiantamento deve ser preenchida.", "O campo Valor do adiantamento deve ser preenchido." },
                          Mensagens(Projeto("SalvarInformacoesContrato", "POST").SalvarInformacoesContrato(model)));
+            // The refused save keeps the contract and the advances stored before it.
+            Assert.Equal(gravado, Resumo(Contexto.Modelo<InformacoesContratoModel>(Projeto("InformacoesContrato").InformacoesContrato(id))));
+        }
+
+        // J18: um só adiantamento incompleto recusa o contrato todo, e o que estava gravado não muda.
+        [Fact]
+        public void AdiantamentoIncompletoNaoAlteraOContrato()
+        {
+            var id = NovoProjeto(Contexto.Unico("Contrato recusado"));
+            Func<InformacoesContratoModel> gravado = () => Contexto.Modelo<InformacoesContratoModel>(Projeto("InformacoesContrato").InformacoesContrato(id));
+            Func<ParticularidadeAdiantamento> sinal = () => new ParticularidadeAdiantamento { Data = new DateTime(2026, 4, 1), Valor = 100.5m, Descricao = "Sinal" };
+            // The incomplete advance goes with a complete one and a new signature date, so a
+            // partial write would show in the summary.
+            Action<ParticularidadeAdiantamento, string> recusar = (incompleto, mensagem) =>
+            {
+                var antes = Resumo(gravado());
+                var model = gravado();
+                model.DataAssinatura = new DateTime(2026, 5, 1);
+                model.Adiantamentos = new[] { sinal(), incompleto };
+                Assert.Equal(new[] { mensagem }, Mensagens(Projeto("SalvarInformacoesContrato", "POST").SalvarInformacoesContrato(model)));
+                Assert.Equal(antes, Resumo(gravado()));
+            };
+            Action recusarIncompletos = () =>
+            {
+                recusar(new ParticularidadeAdiantamento { Valor = 300m, Descricao = "Só valor" }, "A data do adiantamento deve ser preenchida.");
+                recusar(new ParticularidadeAdiantamento { Data = new DateTime(2026, 5, 1), Descricao = "Só data" }, "O campo Valor do adiantamento deve ser preenchido.");
+            };
+
+            recusarIncompletos();
+            // No contract was created by the refused saves.
+            Assert.Equal(0L, gravado().Id);
+
+            var contrato = gravado();
+            contrato.DataAssinatura = new DateTime(2026, 3, 1);
+            contrato.Adiantamentos = new[] { sinal() };
+            Projeto("SalvarInformacoesContrato", "POST").SalvarInformacoesContrato(contrato);
+            Assert.EndsWith(";01/03/2026;Sinal|01/04/2026|100.50", Resumo(gravado()));
+            recusarIncompletos();
         }
 
         // J19: atas incluídas, listadas (mais recente primeiro) e editadas; cada um vê as públicas, as do seu departamento e as dirigidas a ele.
@@ -132,6 +199,42 @@
             var erro = Projeto("SalvarAtaReuniao", "POST").SalvarAtaReuniao(new AtaReuniaoModel { ProjetoId = id, Data = "01/03/2026", PrivacidadeId = 3 });
             // Privacy 3 without a department, plus a missing title, yields both messages.
             Assert.Equal(new[] { "O campo Título deve ser preenchido.", "O campo Departamento deve ser selecionado." }, Mensagens(erro));
+            // The refused minute does not join the three stored ones.
+            Assert.Equal(new[] { "Revista", "Aquisição", "Pública" },
+                         Contexto.Modelo<IEnumerable<AtaReuniaoModel>>(Projeto("ListarAtasReunioes").ListarAtasReunioes(id)).Select(a => a.Titulo));
+        }
+
+        // J19: a ata recusada não entra na lista, e a edição recusada deixa a ata gravada como estava.
+        [Fact]
+        public void AtaRecusadaNaoAlteraAsGravadas()
+        {
+            const string semTitulo = "O campo Título deve ser preenchido.", semDepartamento = "O campo Departamento deve ser selecionado.";
+            var id = NovoProjeto(Contexto.Unico("Ata recusada"));
+            Func<List<AtaReuniaoModel>> listar = () => Contexto.Modelo<IEnumerable<AtaReuniaoModel>>(Projeto("ListarAtasReunioes").ListarAtasReunioes(id)).ToList();
+            Action<AtaReuniaoModel, string> recusar = (ata, mensagem) =>
+            {
+                var antes = listar().Select(a => Resumo(a)).ToList();
+                ata.ProjetoId = id;
+                Assert.Equal(new[] { mensagem }, Mensagens(Projeto("SalvarAtaReuniao", "POST").SalvarAtaReuniao(ata)));
+                Assert.Equal(antes, listar().Select(a => Resumo(a)));
+            };
+
+            // Each minute lacks a single field, so each rule refuses the save by itself.
+            recusar(new AtaReuniaoModel { Data = "01/03/2026", PrivacidadeId = 1 }, semTitulo);
+            recusar(new AtaReuniaoModel { Titulo = "Sem departamento", Data = "01/03/2026", PrivacidadeId = 3 }, semDepartamento);
+            Assert.Empty(listar());
+
+            var gravada = new AtaReuniaoModel
+            {
+                ProjetoId = id, Titulo = "Gravada", Data = "02/03/2026", PrivacidadeId = 3, DepartamentoPrivacidadeId = 1, Participantes = new[] { "Engenharia" }
+            };
+            Assert.Equal(true, Contexto.Valor(Projeto("SalvarAtaReuniao", "POST").SalvarAtaReuniao(gravada), "Success"));
+            var ataId = listar().Single().Id;
+            // The same refusals over the stored minute, with another date and participant.
+            recusar(new AtaReuniaoModel { Id = ataId, Data = "05/03/2026", PrivacidadeId = 1, Participantes = new[] { "Jurídico" } }, semTitulo);
+            recusar(new AtaReuniaoModel { Id = ataId, Titulo = "Trocada", Data = "05/03/2026", PrivacidadeId = 3, Participantes = new[] { "Jurídico" } }, semDepartamento);
+            // The privacy is read from the edit form: the refused change to 1 was not kept.
+            Assert.Equal(3, Contexto.Modelo<AtaReuniaoModel>(Projeto("EditarAtaReuniao").EditarAtaReuniao(id, ataId)).PrivacidadeId);
         }
 
         // J20: os dados de mercado da cidade do projeto (sem cidade, nenhum); a cobrança vai para o
@@ -157,7 +260,11 @@
             // The reminder form is addressed to the responsible's name and quotes the project name
             // in its subject.
             Assert.Equal(new[] { "Administrador AlphaBook", "AlphaBook: documentação do projeto " + nome }, new[] { email.Nome, email.Assunto });
+            // Counts the project's e-mails to any recipient, so a refused reminder must not move it.
+            Func<long> enviados = () => Contexto.Escalar(string.Format("select count(*) from email_enviado where projeto_id = {0}", id));
+            var antes = enviados();
             Assert.Equal(new[] { "O campo Mensagem deve ser preenchido." }, Mensagens(Projeto("EnviarCobrancaDocumentacao", "POST").EnviarCobrancaDocumentacao(email)));
+            Assert.Equal(antes, enviados());
             email.Descricao = "Envie a matrícula.";
             Assert.Equal(true, Contexto.Valor(Projeto("EnviarCobrancaDocumentacao", "POST").EnviarCobrancaDocumentacao(email), "Success"));
             // Exactly one sent e-mail is recorded, to the responsible's address.
@@ -166,7 +273,10 @@
             // The handover leaves the project without a responsible, so the next reminder has no
             // recipient.
             Projeto("SalvarPassagemProjeto", "POST").SalvarPassagemProjeto(new EfetuarPassagemModel { IdProjeto = id, IdDepartamento = 2, Consideracoes = "Ok" });
+            // The count is taken again here, so only the refused reminder is measured.
+            antes = enviados();
             Assert.Equal(new[] { "E-mail do responsável pelo projeto não encontrado." }, Mensagens(Projeto("EnviarCobrancaDocumentacao", "POST").EnviarCobrancaDocumentacao(email)));
+            Assert.Equal(antes, enviados());
         }
 
         // J21: os usos padrão entram na tela; os dados por uso são gravados, exportados em xlsx e validados.
@@ -196,8 +306,9 @@
             Assert.Equal(true, Contexto.Valor(Projeto("SalvarDadosFinanceiros", "POST").SalvarDadosFinanceiros(tela), "Success"));
             // Filtering ids from the default use onward drops other uses; the default use comes
             // first with 200 units and no value, then the extra use with 5000000.00.
-            var salvos = Contexto.Modelo<DadosFinanceirosDto>(Projeto("DadosFinanceiros").DadosFinanceiros(id)).Usos.Where(u => u.Uso.Id >= padrao);
-            Assert.Equal(new[] { "200|", "|5000000.00" }, salvos.Select(u => u.QuantidadeUnidades + "|" + Texto(u.ValorVenda)));
+            Func<IEnumerable<string>> salvos = () => Contexto.Modelo<DadosFinanceirosDto>(Projeto("DadosFinanceiros").DadosFinanceiros(id))
+                .Usos.Where(u => u.Uso.Id >= padrao).Select(u => Resumo(u));
+            Assert.Equal(new[] { "200|", "|5000000.00" }, salvos());
 
             var arquivo = (FileStreamResult)Projeto("ObterRelatorioDadosFinanceiros").ObterRelatorioDadosFinanceiros(id, "F1");
             Assert.Equal("DadosFinanceiros-F1.xlsx", arquivo.FileDownloadName);
@@ -211,6 +322,52 @@
             tela.Usos = new List<DadosFinanceirosUso> { uso(0), uso(extra), uso(extra) };
             tela.Usos[0].QuantidadeUnidades = 1;
             Assert.Equal(new[] { "O campo Uso deve ser selecionado.", "O mesmo uso não pode estar em duas linhas." }, Mensagens(Projeto("SalvarDadosFinanceiros", "POST").SalvarDadosFinanceiros(tela)));
+            // The refused lines replace nothing: the first save is still what the screen loads.
+            Assert.Equal(new[] { "200|", "|5000000.00" }, salvos());
+        }
+
+        // J21: uma linha recusada impede a gravação de todas, e os dados gravados não mudam.
+        [Fact]
+        public void LinhaRecusadaNaoAlteraOsDadosFinanceiros()
+        {
+            var nome = Contexto.Unico("Uso recusado");
+            Func<string, int> novoUso = sufixo =>
+            {
+                Contexto.Criar<AdminController>("SalvarUso", "POST").SalvarUso(new Uso { Nome = nome + sufixo });
+                return (int)Contexto.Escalar(string.Format("select id from uso where nome = '{0}'", nome + sufixo));
+            };
+            var loja = novoUso(" loja");
+            var hotel = novoUso(" hotel");
+            var id = NovoProjeto(nome);
+
+            Func<DadosFinanceirosDto> tela = () => Contexto.Modelo<DadosFinanceirosDto>(Projeto("DadosFinanceiros").DadosFinanceiros(id));
+            // Only the two uses of this test count, in the order in which they were created.
+            Func<List<string>> salvos = () => tela().Usos.Where(u => u.Uso.Id == loja || u.Uso.Id == hotel).OrderBy(u => u.Uso.Id).Select(u => Resumo(u)).ToList();
+            Func<int, int?, decimal?, DadosFinanceirosUso> linha = (usoId, unidades, valor) =>
+                new DadosFinanceirosUso { Uso = new Uso { Id = usoId }, QuantidadeUnidades = unidades, ValorVenda = valor };
+            // Each refused line goes after a valid one, which must not be stored either.
+            Action<DadosFinanceirosUso, string> recusar = (invalida, mensagem) =>
+            {
+                var antes = salvos();
+                var dados = tela();
+                dados.Usos = new List<DadosFinanceirosUso> { linha(loja, 70, null), invalida };
+                Assert.Equal(new[] { mensagem }, Mensagens(Projeto("SalvarDadosFinanceiros", "POST").SalvarDadosFinanceiros(dados)));
+                Assert.Equal(antes, salvos());
+            };
+            Action recusarInvalidas = () =>
+            {
+                recusar(linha(0, null, 900m), "O campo Uso deve ser selecionado.");
+                recusar(linha(loja, null, 900m), "O mesmo uso não pode estar em duas linhas.");
+            };
+
+            recusarInvalidas();
+            Assert.Empty(salvos());
+
+            var validos = tela();
+            validos.Usos = new List<DadosFinanceirosUso> { linha(loja, 10, null), linha(hotel, null, 2500000m) };
+            Assert.Equal(true, Contexto.Valor(Projeto("SalvarDadosFinanceiros", "POST").SalvarDadosFinanceiros(validos), "Success"));
+            Assert.Equal(new[] { "10|", "|2500000.00" }, salvos());
+            recusarInvalidas();
         }
 
         private static ProjetosRecebidosController Recebidos(string acao, string metodo = "GET")
@@ -242,6 +399,8 @@
             var deOutro = NovoUsuario(login + ".i", 2);
             // A department-2 user cannot take a project that sits in department 1.
             Assert.Equal(new[] { "Usuário ativo do departamento do projeto não encontrado." }, Mensagens(Recebidos("AtribuirProjetoAUsuario", "POST").AtribuirProjetoAUsuario(id, deOutro)));
+            // The refused assignment sets no responsible, so the project is still a received one.
+            Assert.Equal(id, recebidos().Single().Id);
             var usuario = NovoUsuario(login, 1);
             Assert.Equal(true, Contexto.Valor(Recebidos("AtribuirProjetoAUsuario", "POST").AtribuirProjetoAUsuario(id, usuario), "Success"));
             // With a responsible assigned, the project leaves the received list.
